Code that turns an AbsTime into a DateTime, for example once per logged sample or event, has no conversion on the struct to use. Each caller has to write its own, typically with floating-point math. We want a cheap, exact conversion that stays on integer arithmetic.

Today AbsTime is a plain explicit-layout struct. It holds an Int64 `seconds` since 1970 at offset 8 and a UInt64 `fractions` at offset 0, and it has no behaviour. Anything that wants a DateTime has to do the work itself. The obvious way is to divide `fractions` by 2^64 as a double and then add seconds. That costs floating-point work on every timestamp. On the .NET Framework, DateTime.AddSeconds also rounds to whole milliseconds, so the result is both slower and coarser than the data.

I want a single conversion on the struct that uses only 64-bit integer operations and builds the DateTime straight from ticks. The fraction field spans the whole UInt64 range, so it is probably a binary fraction in units of 2^-64 s, like the native timestamp it mirrors. Scaling it to 100 ns ticks means computing fractions * 10^7 / 2^64. Multiplying the full value by 10^7 would overflow. So I take the upper 32 bits first, multiply by TimeSpan.TicksPerSecond, and shift right by 32. The largest intermediate value is about 4.3e16, well inside UInt64, and the bits I drop are finer than a tick anyway. The epoch offset is a const tick count, so nothing is allocated or computed per call. A const in an explicit-layout struct needs no FieldOffset, so the native layout stays exactly as it is.

Nothing existing changes. The fields, offsets and marshalling are untouched, and the enums and delegates are left alone. The result is tagged DateTimeKind.Utc because the seconds count from the 1970 epoch. A test should check that seconds=0, fractions=0 gives 1970-01-01T00:00:00Z. It should also check that the largest fraction stays just below the next second. Negative seconds, meaning dates before 1970, should still work, because the arithmetic is signed.

Examples: with seconds=1 and fractions=0, the new method gives 1970-01-01 00:00:01 UTC. With seconds=0 and fractions=0x8000000000000000, the upper 32 bits are 2^31. Multiplied by 10^7 and shifted right by 32, that gives 5,000,000 ticks, so the result is 00:00:00.5 UTC. Today neither case has a conversion at all, and callers pay for the double math themselves.

@@ -29,6 +29,7 @@
 #region Structures
 	/// <summary>
     /// A representation of an absolute time. 
+    /// Converts to DateTime with integer arithmetic only (see ToDateTime).
 	/// </summary>
     [StructLayoutAttribute(LayoutKind.Explicit)]
     public struct AbsTime 
@@ -44,6 +45,23 @@
         /// </summary>
         [FieldOffset(0)]
         public UInt64 fractions; 
+
+        /// <summary>
+        /// Ticks of the 1970-01-01 UTC epoch in DateTime units.
+        /// </summary>
+        private const Int64 EpochTicks = 621355968000000000L;
+
+        /// <summary>
+        /// Converts this time to a UTC DateTime using integer arithmetic only,
+        /// so it is cheap enough to call once per logged sample.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            // Scale the binary fraction to 100 ns ticks; using the upper
+            // 32 bits keeps the product within 64 bits.
+            Int64 fractionTicks = (Int64)(((fractions >> 32) * (UInt64)TimeSpan.TicksPerSecond) >> 32);
+            return new DateTime(EpochTicks + seconds * TimeSpan.TicksPerSecond + fractionTicks, DateTimeKind.Utc);
+        }
     }
 #endregion Structures
 
